On the New Order tab, the cart grid only offers "Satırı Çıkar" once a line is in the cart. To lower a quantity, the user has to delete the whole line and add the product again from the menu. To raise one, they have to find the product in the menu list again. Both are clumsy when a customer changes their mind mid-order.

The cart should let the user pick a line and raise or lower its quantity by the amount in the existing Miktar box. Lowering a line to zero or below should drop it, and the total should follow at once.

The cart is an in-memory DataTable, _sepetVeri, bound to the right-hand grid. AraToplam is an expression column (Miktar * Fiyat), so any change to Miktar shows up in the line subtotal without further work. Every cart operation ends in SepetGoster, which recomputes the total label.

Today there are only two ways to change the cart. SepeteEkle takes the selected menu row and calls Ekle, which either appends a line or adds the quantity onto an existing line with the same UrunNo. SatirCikar deletes the selected cart line entirely. So once a line holds 4 portions, the only route to 3 is to remove it and re-add 3 from the menu. The only route to 6 is to locate the same product in the left grid, which may be long and sorted by Kategori and UrunAdi, and add 2.

I want two buttons next to "Satırı Çıkar" that act on the selected cart line. "Miktarı Artır" adds the Miktar box value. "Miktarı Azalt" subtracts it. Reusing _miktar as the step keeps the screen as it is: the user already sets a number there before adding, and it is bounded 1 to 99. A second spinner just for the cart would duplicate it.

Raising needs no new logic. A cart DataRowView carries UrunNo, UrunAdi and Fiyat under the same names a menu DataRowView has. So Ekle can be handed the selected cart row directly. It converts UrunNo, finds the matching line by its linear search, and sets Miktar to old plus step. The append branch is never reached for a cart row, because the row it was given is the one it finds. Ekle also calls SepetGoster, so the total is redrawn. This also keeps the existing behaviour that one line can pass 99 through repeated adds, now from the cart side as well.

Lowering computes the remaining quantity as the current Miktar minus the step. If it is still positive, I write it back through the DataRow, the same way Ekle writes Miktar. If it is zero or negative, the line is deleted just as SatirCikar does, since a line of 0 would be sent to SiparisOlustur as a zero-quantity item. I do not clamp at 1 and keep the line. The user asked to take away at least everything the line holds, so removal is the natural reading, and it matches "Satırı Çıkar".

Three methods now need "the selected cart row or a KullaniciHatasi". SatirCikar has that test inline, so I move it into a small private helper that takes the message text. SatirCikar keeps its exact message, "Çıkarmak için sepetten bir satır seçin.", and its behaviour. The new actions get their own Turkish messages naming what they were trying to do. The comment in SatirCikar about rows staying in the Added state still holds: nothing in the new paths calls AcceptChanges, so Delete still removes a row outright and the later Rows scans in SepetGoster and Kaydet still never meet a deleted row.

Take a line with Miktar 4 and Fiyat 75,00, so AraToplam is 300,00. With the Miktar box at 1, "Miktarı Azalt" leaves 3 and the subtotal reads 225,00. With the box at 5, the remaining value is -1, so the line goes and the total drops by 300,00. With the box at 2, "Miktarı Artır" makes it 6 and 450,00. Under the present code, none of these is possible from the cart side. Only removal works, and it always takes the whole 300,00.

Edge cases. Pressing either new button with no cart selection raises the KullaniciHatasi through Ui.Dene, exactly as SatirCikar does now. An empty cart has no selection, so the same applies. Kaydet, MenuYukle and OrnekSepet are untouched. Changing restaurant still clears the cart. The restaurant guard stays correct because every line in the cart still comes from the current menu, and raising goes through Ekle with the same UrunNo. No caller outside this tab is affected: the public Yenile and the SiparisKaydedildi event keep their signatures and meaning.

Some comments need updating. The header comment says the buttons only copy menu rows into the cart, so it should mention adjusting lines. The doc comment on _miktar describes it only as the add step, and should now say it is also the step for raising and lowering a selected cart line. The layout comment in the constructor only speaks of button bars generally, so it can stay. The bottom FlowLayoutPanel has WrapContents false, so the two extra buttons sit in one row before "Siparişi Kaydet".

A test, or a manual check, should pin down four things. Raising an existing line of 2 by 3 gives one line of 5, not a second line. Lowering a line of 4 by 1 gives 3 and the expected subtotal. Lowering by exactly 4 removes the line, as does lowering by more. Both buttons with nothing selected show their own message and leave the cart unchanged. It is also worth checking that the total label matches the sum of AraToplam after each step.

@@ -2,6 +2,7 @@
  * Builds the New Order tab. Yenile fills the customer and restaurant combo boxes from MUSTERI and
  * RESTORAN. A restaurant choice loads that restaurant's MENU_URUNU rows into the left grid, and
  * the buttons copy menu rows into _sepetVeri, an in-memory DataTable that backs the right grid.
+ * The cart's own buttons raise or lower the selected line by the Miktar value, or remove it.
  * Every change to the cart ends in SepetGoster, which reformats the grid and recomputes the total.
  * Kaydet sends only product numbers and quantities to Islemler.SiparisOlustur, empties the cart
  * once that call returns, and raises SiparisKaydedildi with the new number.
@@ -25,7 +26,8 @@
         private readonly DataGridView _sepet = Ui.Izgara();
         /// <summary>
         /// Each add is between 1 and 99, but Ekle adds onto an existing line, so one cart line can
-        /// go past 99 (60 then 60 gives 120).
+        /// go past 99 (60 then 60 gives 120). The same value is the step by which the cart's
+        /// "Miktarı Artır" and "Miktarı Azalt" buttons change the selected cart line.
         /// </summary>
         private readonly NumericUpDown _miktar = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 1, Width = 70, Font = Ui.Yazi };
         private readonly Label _lblToplam = new Label { AutoSize = true, Font = Ui.Baslik, ForeColor = Ui.Vurgu, Margin = new Padding(0, 4, 0, 0) };
@@ -98,9 +100,13 @@
             var alt = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
             var btnCikar = Ui.Dugme("Satırı Çıkar");
             btnCikar.Click += (s, e) => Ui.Dene(SatirCikar);
+            var btnArtir = Ui.Dugme("Miktarı Artır");
+            btnArtir.Click += (s, e) => Ui.Dene(SepetArtir);
+            var btnAzalt = Ui.Dugme("Miktarı Azalt");
+            btnAzalt.Click += (s, e) => Ui.Dene(SepetAzalt);
             var btnKaydet = Ui.Dugme("Siparişi Kaydet", true);
             btnKaydet.Click += (s, e) => Ui.Dene(Kaydet);
-            alt.Controls.AddRange(new Control[] { btnCikar, btnKaydet, Ui.Etiket("Toplam:", true), _lblToplam });
+            alt.Controls.AddRange(new Control[] { btnArtir, btnAzalt, btnCikar, btnKaydet, Ui.Etiket("Toplam:", true), _lblToplam });
             ana.Controls.Add(alt, 1, 3);
             Controls.Add(ana);
 
@@ -173,10 +179,37 @@
             SepetGoster();
         }
 
+        /// <summary>Sepette seçili satır; seçim yoksa verilen mesajla KullaniciHatasi atılır.</summary>
+        private DataRowView SeciliSepetSatiri(string mesaj)
+        {
+            if (!(_sepet.SelectedRows.Count > 0 && _sepet.SelectedRows[0].DataBoundItem is DataRowView satir))
+                throw new KullaniciHatasi(mesaj);
+            return satir;
+        }
+
+        /// <summary>Seçili sepet satırının miktarını Miktar kutusundaki değer kadar artırır.</summary>
+        private void SepetArtir()
+        {
+            // A cart row carries UrunNo, UrunAdi and Fiyat just like a menu row, so Ekle finds this
+            // very line by its number and raises Miktar; it never appends a second line here.
+            Ekle(SeciliSepetSatiri("Miktarını artırmak için sepetten bir satır seçin."), (int)_miktar.Value);
+        }
+
+        /// <summary>Seçili sepet satırının miktarını Miktar kutusundaki değer kadar azaltır.</summary>
+        private void SepetAzalt()
+        {
+            var satir = SeciliSepetSatiri("Miktarını azaltmak için sepetten bir satır seçin.");
+            int kalan = (int)satir.Row["Miktar"] - (int)_miktar.Value;
+            // A line never stays at zero or below: taking away as much as it holds, or more,
+            // removes it the same way Satırı Çıkar does.
+            if (kalan > 0) satir.Row["Miktar"] = kalan;
+            else satir.Row.Delete();
+            SepetGoster();
+        }
+
         private void SatirCikar()
         {
-            if (!(_sepet.SelectedRows.Count > 0 && _sepet.SelectedRows[0].DataBoundItem is DataRowView satir))
-                throw new KullaniciHatasi("Çıkarmak için sepetten bir satır seçin.");
+            var satir = SeciliSepetSatiri("Çıkarmak için sepetten bir satır seçin.");
             // Nothing here accepts changes, so cart rows stay in the Added state and Delete
             // removes them from the table outright; the later scans of Rows therefore never meet a
             // deleted row.
